The derelict progress check spells out the rule for a finished progress action twice: once to decide whether the building passes, and again, inverted, to choose the instance that gets the marker. The two copies can drift apart, and the second suggests a no-match case that cannot arise. State the rule once, keeping the condition's result and the marked structure the same.

The check treats an instance as done in two situations: its ActiveFunction is an IPCBuildingFunctionModuleProgressActionHandlerProvider whose production cycle reports Done, or it is not such a provider at all. That rule sits in a multi-line lambda passed to Any, with an if and an else that each return. Then, when areProgressActionsDone is false, a FirstOrDefault repeats the same type test and the same walk through GetProductionSubmodule().ProductionCycle, this time looking for Done == false. Anyone who changes what counts as done has to change both, and nothing ties them together.

The second filter does no work. The block runs only when areProgressActionsDone is false, which means the Count is not 0 and Any has found nothing. Any returning false means every instance has failed the done test, so each one is a provider with an unfinished cycle. The first instance therefore always satisfies the filter, and the fallback to null through FirstOrDefault and the null-conditional call is never used. I can take First() and call GetStructureInstance() on it directly, with a comment giving the reason, because that is not obvious from the call alone.

With the second use gone, the rule lives in one place, so a shared helper method would have a single caller and add little. I keep the lambda inline and write it as one expression: not a provider, or its cycle is Done. The negated type pattern still leaves progressActionHandlerProvider assigned on the right of the ||, since that side runs only when the pattern matches. The comment above it keeps the point that one instance without a handler makes the whole check true, which is the surprising part of the rule.

Take a building with two instances, both providers, with Done false on each. Today Any gives false, the filter matches the first instance, and its structure is marked; afterwards Any still gives false and First() returns that same instance. If the second one has no handler instead, Any gives true both before and after, and markedStructure stays null. An empty building still short-circuits on Count == 0, so First() never meets an empty collection. A null entry in the collection already fails on b.ActiveFunction inside Any, so dropping the null-conditional call hides nothing new.

The one assumption is that Done and ActiveFunction give the same answer when read twice within a single call; they are probably plain state, so losing the second read should not matter. Tests should pin down the empty building, all cycles unfinished with the first instance marked, one finished among unfinished ones, and one instance without a handler among unfinished ones. The comparison through CompareValues takes the same bool as before, so the expected values in existing condition assets keep their meaning.

@@ -36,32 +36,20 @@
                 return false;
             }
 
+            // The Done flag of the handler's production cycle decides an instance. Instances without
+            // a progress action handler count as done, so a single such instance makes the whole
+            // check true.
             bool areProgressActionsDone = building.BuildingInstances.Count == 0 || building.BuildingInstances.Any(b =>
-            {
-                if (b.ActiveFunction is IPCBuildingFunctionModuleProgressActionHandlerProvider progressActionHandlerProvider)
-                {
-                    // The handler's production submodule supplies the cycle whose Done flag
-                    // decides the instance.
-                    return progressActionHandlerProvider.ProgressActionHandler.GetProductionSubmodule().ProductionCycle.Done;
-                }
-                else
-                {
-                    // Instances without a progress action handler count as done, so a single such
-                    // instance makes the whole check true.
-                    return true;
-                }
-            });
+                !(b.ActiveFunction is IPCBuildingFunctionModuleProgressActionHandlerProvider progressActionHandlerProvider) ||
+                progressActionHandlerProvider.ProgressActionHandler.GetProductionSubmodule().ProductionCycle.Done);
 
             PCStructureInstance markedStructure = null;
 
             if (!areProgressActionsDone)
             {
-                // The marker goes to the first instance with a handler whose cycle is unfinished;
-                // it stays null when no such instance exists.
-                markedStructure = building.BuildingInstances.FirstOrDefault(
-                    b => b.ActiveFunction is IPCBuildingFunctionModuleProgressActionHandlerProvider progressActionHandlerProvider &&
-                         progressActionHandlerProvider.ProgressActionHandler.GetProductionSubmodule().ProductionCycle.Done == false
-                )?.GetStructureInstance();
+                // No instance counts as done here, so there is at least one and each has a handler
+                // whose cycle is unfinished; the marker goes to the first.
+                markedStructure = building.BuildingInstances.First().GetStructureInstance();
             }
 
             bool conditionStatus = CompareValues(areProgressActionsDone, conditionDescription.ValuesAfterOperator[0]);
